When the search of a client pool's messages cannot be started, the query returns -1 and nothing else. A missing database and a misspelt message kind look alike, so the caller cannot tell the user what to fix. A kind whose value does not fit the search's kind mask is combined into a wrong mask without any warning. A search that fails to start looks like a search that found nothing. Each failure should be reported with a readable reason.

SetQuery has two failure exits today, and both return -1 with nothing else. One is taken when there is no BOManager or it has no pDBMan. The other is taken when a name in the comma-separated selection is not a member of eMessageBase.ElsterNachrichtenTyp. The container passes the result of SetQuery on to its own caller. All that caller gets is -1, so the message it shows cannot tell "open a database first" apart from "the kind 'Fristverlangerung' is misspelt".

There are two quieter gaps. Each kind becomes a bit through 1 << (int)nachrichtenTyp. C# masks the shift count to five bits, so a kind valued 32 would set bit 0, and a value of -1 would shift by 31. A kind valued 31 would make the mask negative, next to the -1 that already means "every kind". I can't rule any of these out from the enum alone, and each one quietly searches for the wrong kinds. The second gap is the result of TeElsterNachrichtenSuche.Create. It is stored and 0 is returned without checking it. If Create probably returns null on failure, the enumerator then yields nothing, and the caller reads that as "no messages" instead of as an error.

I could give each failure its own negative return code. The container hands the result on, though, and its callers probably compare it with -1, so new codes would change what they get. Instead I keep -1 for every failure and add a public LastQueryError string to the partial class. SetQuery sets it to null right after FreeNative and fills it at each failure exit. Callers that ignore it see nothing different. Callers that want a reason can show it. The doc comment is extended to say this, and also that a search which cannot be started now returns -1.

The texts are specific to each cause. A missing BOManager and a BOManager without a database get separate sentences. An unknown kind names the trimmed name, the whole selection and the list from Enum.GetNames, so a typo can be corrected at once. For a kind outside the usable bits I accept values from 0 to 30. That keeps the mask positive and clear of the -1 sentinel, and the text gives the kind's name and value. A failed Create gives a text that names the kanzleiTopfId. The trimmed name now goes into a local, so Trim is called once rather than twice. A null selektion still splits to nothing and gives the "every kind" query. string.Format prints a null selection as empty.

Here is an example. With a database open and selektion "Fristverlaengerung, Foo", the present code returns -1 and gives no reason. The new code also returns -1, and LastQueryError reads "Unknown message kind 'Foo' in the selection 'Fristverlaengerung, Foo'. Known kinds: " followed by the enum names. With selektion "Fristverlaengerung" and a successful Create, both versions return 0, and LastQueryError is null. With no BOManager at all, both return -1, and the new text says that no business object manager is open.

Tests should cover each exit. They should check that an unknown kind returns -1 and that the text contains the bad name. They should check that a successful query clears an error left over from a previous failed call. Failing to get a database, and Create returning null, are harder to set up. They need a container whose GetCurrentBOManager can be arranged, which still has to be checked. The only changes a caller notices are that a failed Create and a kind outside 0 to 30 now return -1 instead of 0. MoveNext is not touched.

@@ -4,26 +4,49 @@
 
     public unsafe partial class CommunicationBaseEnumerable {
         /// <summary>
+        /// Why the last call of SetQuery failed; null when it succeeded.
+        /// </summary>
+        public string LastQueryError { get; private set; }
+
+        /// <summary>
         /// Starts the search of the client pool's messages of the kinds that the selection names
         /// (ElsterNachrichtenTyp names separated by commas; empty: every kind). Returns 0 when
-        /// the search runs, -1 without the program's database or for an unknown kind.
+        /// the search runs, -1 without the program's database, for an unknown kind, for a kind
+        /// the kind mask cannot hold or when the search cannot be started; LastQueryError then
+        /// says why.
         /// </summary>
         public int SetQuery(int kanzleiTopfId, string selektion) {
             this.FreeNative();
+            this.LastQueryError = null;
             BOManager* pBOManager = this.m_Container.GetCurrentBOManager();
             PtBase* pDBMan = (pBOManager != null) ? pBOManager->get_pDBMan() : null;
             if (pDBMan == null) {
+                this.LastQueryError = (pBOManager == null)
+                    ? "No business object manager is open, so the program's database is not available."
+                    : "The business object manager has no database connection.";
                 return -1;
             }
             int typMaske = 0;
             foreach (string typ in (selektion ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
                 eMessageBase.ElsterNachrichtenTyp nachrichtenTyp;
-                if (!Enum.IsDefined(typeof(eMessageBase.ElsterNachrichtenTyp), typ.Trim()) || !Enum.TryParse(typ.Trim(), out nachrichtenTyp)) {
+                string name = typ.Trim();
+                if (!Enum.IsDefined(typeof(eMessageBase.ElsterNachrichtenTyp), name) || !Enum.TryParse(name, out nachrichtenTyp)) {
+                    this.LastQueryError = string.Format("Unknown message kind '{0}' in the selection '{1}'. Known kinds: {2}.",
+                        name, selektion, string.Join(", ", Enum.GetNames(typeof(eMessageBase.ElsterNachrichtenTyp))));
                     return -1;
                 }
-                typMaske |= 1 << (int)nachrichtenTyp;
+                int bit = (int)nachrichtenTyp;
+                if (bit < 0 || bit > 30) {
+                    this.LastQueryError = string.Format("The message kind '{0}' has the value {1}, which the kind mask of the search cannot hold.", name, bit);
+                    return -1;
+                }
+                typMaske |= 1 << bit;
             }
             this.m_pNachrichtenSuche = TeElsterNachrichtenSuche.Create(pDBMan, (uint)kanzleiTopfId, (typMaske == 0) ? -1 : typMaske);
+            if (this.m_pNachrichtenSuche == null) {
+                this.LastQueryError = string.Format("The search of the messages of client pool {0} could not be started.", kanzleiTopfId);
+                return -1;
+            }
             return 0;
         }
 
